Single bits of a held byte can be set or cleared, but such an update never reaches the change log, so status bits that flip leave no trace there while whole-byte updates do. Callers should be able to switch a bit on or off from a boolean, with or without a log entry. A bit update must not make a holder valid. Existing bit calls stay as they are.

SetBit ORs a mask into wert and sends a change message, and that is all it does: no time, no trigger element and no log entry. The whole-byte setters have a counterpart such as SetWertWithChangeLog, which determines the kind of change and then records it. Bits have none, although status bytes in the control gear classes are updated bit by bit, for example p205_DimmerStatus.ClearBit(4). A holder that is Valid with 0x05 becomes 0x0D after SetBit(3), and a listener gets a message, yet the change log never learns of it.

A caller could work around this by computing the new byte itself and passing it to SetWertWithChangeLog. That repeats the mask arithmetic at each call, and because that method goes through ValidWert it probably also turns a holder that was never answered into a valid one. One known bit does not make the other seven known, so I want the bit operation to keep the state as SetBit does. I therefore add a logged bit method, plus an overload of SetBit that takes the wanted bit value, since a flag that arrives as a boolean otherwise needs an if and else around SetBit and ClearBit. Both share one small helper for the new byte, so the logged kind and the stored value cannot drift apart.

The order matters. The kind has to be worked out while the old byte is still in place, then the bit is written, then the entry is added. With Valid 0x05, bit 3 and true, the new byte is 0x0D and the entry is a Change. With bit 0 and true the byte stays 0x05 and the entry is an Unchange; the message is still sent, in line with the plain SetBit. With bit 0 and false the result is 0x04, again a Change.

The awkward case is a holder that is not Valid. GetDataChange answers Set there, which would claim that a value has been established, while the state in fact remains what it was. I log Invalid instead. For an Invalid holder with wert 0x00, switching bit 4 on stores 0x10, leaves the state Invalid and records an Invalid entry. Whoever displays the log should probably be checked once for how it presents the byte of such an entry, but the kind itself is already in use.

The one-argument SetBit and ClearBit keep their signatures and bodies, so present calls compile and behave as before; moving individual callers to the logged form is a separate decision. A test should pin down the three Valid cases above with their kinds, the unchanged state and Invalid kind for a non-valid holder, one message per call even for an Unchange, and that the other bits survive both directions.

@@ -91,6 +91,21 @@
             // 0x09.
             this.wert |= (byte)(1 << bit);
             SendChangeMessage();
+        }
+        /// <summary>
+        /// Switches the bit on or off as given by value; the validity state stays as it is and a
+        /// message is always sent.
+        /// </summary>
+        public void SetBit(int bit, bool value)
+        {
+            this.wert = GetWertWithBit(bit, value);
+            SendChangeMessage();
+        }
+        private byte GetWertWithBit(int bit, bool value)
+        {
+            // Only computes the byte; e.g. wert 0x05 with bit 3 and true gives 0x0D, with bit 0
+            // and false 0x04.
+            return (byte)(value ? (this.wert | (1 << bit)) : (this.wert & ~(1 << bit)));
         }
         public void ClearBit(int bit)
         {
@@ -311,6 +326,21 @@
             AddChange(parAbsoluteTime, time, triggerElement, dataChange);
         }
 
+        /// <summary>
+        /// Switches a single bit with change log. The validity state stays as it is; a holder that
+        /// is not valid is logged Invalid.
+        /// </summary>
+        public void SetBitWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, int bit, bool value)
+        {
+            // GetDataChange would report Set for a holder that is not Valid, but one bit does not
+            // make the whole byte known, so that case is logged as Invalid.
+            TypeDataChange dataChange = (this.validState == TypeValidState.Valid)
+                ? GetDataChange(GetWertWithBit(bit, value))
+                : TypeDataChange.Invalid;
+            SetBit(bit, value);
+            AddChange(parAbsoluteTime, time, triggerElement, dataChange);
+        }
+
         public void SetWertWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, byte wert)
         {
             TypeDataChange dataChange = GetDataChange(wert);
